Product lookups in Configuration disagree about what is consumable. IsProductConsumable goes by position in the product list, while ConsumambleType goes by pieces of text in the identifier. A consumable product added at the end of the list would get a kind but be reported as non-consumable, and an identifier we do not sell can still get a kind. Both answers should agree for every product, wherever it sits, and an unlisted identifier should have no kind (null). Code that holds a PRODUCTID should also be able to get the store identifier, kind and consumable status directly. Results for listed products must not change.

Two methods answer nearly the same question from unrelated evidence. IsProductConsumable compares the identifier with the entries at indices 0 to 18, because its loop stops before PRODUCTID.OPEN_ALL_MISSIONS. ConsumambleType never looks at the list; it tests the string for igc, bucks, nuke and medals in that order. For today's products the two happen to line up, but nothing ties them together.

The positional rule is the more dangerous one, because the list has its own ordering constraint. The comment on ProductIdentifiers says that index i must name the product whose PRODUCTID value is i, and that inserting an entry shifts every later mapping. So the only safe place for a new product is the end. The end, however, lies past OPEN_ALL_MISSIONS, exactly where IsProductConsumable stops looking. A new consumable therefore has to break either the numbering or the consumable check.

The numbering matters outside this class too. ProductButton has a public field appStoreID of type Configuration.PRODUCTID, and Unity probably stores such a field as a number in scenes and prefabs. Renumbering the enum would then make existing buttons silently point at other products. I take that as a strong reason to leave every enum value and every array entry where it is, and to make the classification independent of order instead.

Take a sixth igc pack appended at index 25. Under the present code IsProductConsumable runs out of entries at 18 and returns false, while ConsumambleType finds igc in the text and returns "IGC". Once the kind is declared per product, the author adds the new enum value to the IGC group, and the two methods return true and "IGC". The position no longer enters into it.

The same disagreement exists for strings that are not products at all. Passing "bonus_igc" today gives false from IsProductConsumable but "IGC" from ConsumambleType. After the change the string resolves to PRODUCTID.NONE, so the first still gives false and the second gives null. This is the one result that moves for an existing call, and it is wanted: a kind should mean that the game knows the product.

That difference deserves a check at the call sites. Null is already a documented answer from ConsumambleType, which the present comment tells callers to handle, so the new case is probably covered. What I still want to confirm is that nobody passes a shortened name such as igc in place of the full store identifier. The substring test accepts that today, and an exact match will not.

My approach is to make PRODUCTID the key and let one switch in ConsumambleType say which kind each consumable belongs to. The nineteen consumable values fall into four groups, returning "IGC", "BUCKS", "NUKE" and "MEDALS", and everything else falls to the default and returns null. IsProductConsumable for a PRODUCTID then simply asks whether there is a kind. With one source for both answers, they cannot contradict each other.

The existing string methods keep their names, parameters and return types and become thin steps through IdentifierToID. Adding overloads that take a PRODUCTID is compatible with current calls: a string argument still binds to the string version, and so does a literal null, because the enum is a value type. Inside the string versions the argument is the PRODUCTID that IdentifierToID returns, so the call goes to the other overload and does not recurse.

I consider moving the identifier, the enum value and the kind into a single table of product objects. It would remove the parallel lists, but ProductIdentifiers is a public static array, and other code may index it or hand it to the store directly. I would have to rebuild that array in the same order anyway. The gain over a switch is small here, and the risk of mistyping a store identifier while moving it is real.

Moving the cut-off from OPEN_ALL_MISSIONS to some later marker is smaller still, but it does not work. An appended consumable would sit after non-consumable products, so no single boundary could separate the two sorts. Ranges per kind have the same flaw, since a sixth pack would not be adjacent to the other five. Listing the values by name is longer, yet it states the fact outright and survives any appended product.

For listed products I expect identical answers. The identifier for WARHERO_MEDALS is at index 18, so it is consumable today, and its text yields "MEDALS"; in the switch it belongs to the medals group, giving "MEDALS" and true. The open_missions identifier at index 19 is outside the loop and contains none of the four words, so it gives false and null now, and it reaches the default branch afterwards with the same pair. The hugenukepile example stays "NUKE" and unlock stays null.

Going from a PRODUCTID to its store identifier is the missing direction. A caller with an appStoreID can index ProductIdentifiers by the cast value, but PRODUCTID.NONE is -1, and using that as an index throws. IDToIdentifier returns the entry at the enum's value and null when the value falls outside the array. So BASIC_NUKE_SET gives the entry at index 10, and NONE gives null. I bound it by the array's length, not by the last enum name, so appended products need no further care.

Null strings keep failing as they do. IsProductConsumable documents that a null productID throws on CompareTo, and ConsumambleType throws on its first Contains call. Both now pass the null to IdentifierToID, which makes the same kind of instance call on its argument, so the exception remains a null reference one. I do not want to turn a missing identifier into a quiet false. The comments have to say where that now happens, and the descriptions of the substring order and the nineteen-entry rule have to go because they stop being true.

Tests should pin the full mapping, not samples. For each enum value except NONE, the identifier from IDToIdentifier should come back through IdentifierToID as the same value, which also catches an enum value that has no entry in the array. Exactly the nineteen values from BUCKS to WARHERO_MEDALS should be consumable today, each with its expected kind, and both overloads should agree for every product. NONE, an out-of-range cast and "bonus_igc" should have no kind. The remaining cost is that a new consumable left out of the switch reads as non-consumable, so the comments by the list and the enum should point authors there.

@@ -1,9 +1,9 @@
 /*
  * Holds the store, leaderboard and achievement identifiers shared across the game, plus lookups
  * over the product list. ProductIdentifiers and the PRODUCTID enum run in parallel: an
- * identifier's array index is its enum value. IdentifierToID converts by position, and
- * IsProductConsumable treats the nineteen entries before OPEN_ALL_MISSIONS as consumable.
- * ConsumambleType classifies by substring instead. Everything is static.
+ * identifier's array index is its enum value. IdentifierToID and IDToIdentifier convert by
+ * position. ConsumambleType declares the kind of every consumable PRODUCTID, and
+ * IsProductConsumable follows from it, whatever the order. Everything is static.
  */
 using GoogleFu;
 using UnityEngine.SocialPlatforms;
@@ -19,6 +19,8 @@
 	/// <summary>
 	/// Order matters: index i must name the product whose PRODUCTID value is i, e.g. index 10 is
 	/// basic_nukes for BASIC_NUKE_SET. Inserting or reordering an entry shifts every later mapping.
+	/// So a new product goes at the end, here and in PRODUCTID. If it is consumable, it also needs
+	/// a case in ConsumambleType.
 	/// </summary>
 	public static string [] ProductIdentifiers = { 
 							"com.galredor.planetdefender.bucks", 
@@ -55,6 +57,10 @@
 		public const string PG_CAMPAIGN = "PG.Campaign.Mission";
 	}
 	
+	/// <summary>
+	/// The values are indices into ProductIdentifiers, so append new products after the last one.
+	/// The order says nothing about whether a product is consumable; ConsumambleType does.
+	/// </summary>
 	public enum PRODUCTID {
 		NONE = -1,
 		BUCKS, 			DOUBLE_BUCKS,		STACK_OF_BUCKS,		PILE_OF_BUCKS,		HUGE_PILE_OF_BUCKS,		
@@ -72,36 +78,68 @@
 	
 	
 	/// <summary>
-	/// Searches for an exact match over indices 0 to 18 only, so the medals identifiers (15 to 18)
-	/// return true, while open_missions (19) and unknown strings return false. A null productID
-	/// throws on CompareTo.
+	/// Looks the identifier up by exact match, so the medals identifiers (15 to 18) return true,
+	/// while open_missions (19) and unknown strings return false. A null productID throws in
+	/// IdentifierToID.
 	/// </summary>
 	public static bool IsProductConsumable(string productID) {
-	    for (int i = 0; i < (int)PRODUCTID.OPEN_ALL_MISSIONS; i++) {
-    	    if (productID.CompareTo(ProductIdentifiers[i]) == 0) {
-        	    return true;
-        	}
-        	
-        }
-        
-        return false;
+		return IsProductConsumable(IdentifierToID(productID));
+	}
+	
+	/// <summary>
+	/// A product is consumable exactly when ConsumambleType names a kind for it. NONE is not.
+	/// </summary>
+	public static bool IsProductConsumable(PRODUCTID id) {
+		return ConsumambleType(id) != null;
 	}
 		
 	/// <summary>
-	/// Checks the substrings case-sensitively in the order igc, bucks, nuke, medals. So double_igc
-	/// yields IGC, hugenukepile yields NUKE, and unlock yields null, which callers must handle.
+	/// Looks the identifier up by exact match. So double_igc yields IGC, hugenukepile yields NUKE,
+	/// and unlock yields null, which callers must handle. An identifier that is not in
+	/// ProductIdentifiers yields null too, whatever its text. A null productID throws.
 	/// </summary>
 	public static string ConsumambleType(string productID) {
-		if (productID.Contains("igc"))		return "IGC";
-		if (productID.Contains("bucks"))	return "BUCKS";
-		if (productID.Contains("nuke"))		return "NUKE";
-		if (productID.Contains("medals"))	return "MEDALS";
-		return null;
+		return ConsumambleType(IdentifierToID(productID));
+	}
+	
+	/// <summary>
+	/// The one place that says which products are consumable and of what kind. Products without a
+	/// case here, and NONE, yield null and count as non-consumable.
+	/// </summary>
+	public static string ConsumambleType(PRODUCTID id) {
+		switch (id) {
+			case PRODUCTID.BUCKS:
+			case PRODUCTID.DOUBLE_BUCKS:
+			case PRODUCTID.STACK_OF_BUCKS:
+			case PRODUCTID.PILE_OF_BUCKS:
+			case PRODUCTID.HUGE_PILE_OF_BUCKS:
+				return "BUCKS";
+			case PRODUCTID.IGC:
+			case PRODUCTID.DOUBLE_IGC:
+			case PRODUCTID.STACK_OF_IGC:
+			case PRODUCTID.PILE_OF_IGC:
+			case PRODUCTID.HUGE_PILE_OF_IGC:
+				return "IGC";
+			case PRODUCTID.BASIC_NUKE_SET:
+			case PRODUCTID.DOUBLE_NUKE_SET:
+			case PRODUCTID.STACK_OF_NUKES:
+			case PRODUCTID.PILE_OF_NUKES:
+			case PRODUCTID.HUGE_PILE_OF_NUKES:
+				return "NUKE";
+			case PRODUCTID.BASIC_MEDALS:
+			case PRODUCTID.DOUBLE_BASIC_MEDALS:
+			case PRODUCTID.LIUTENANT_MEDALS:
+			case PRODUCTID.WARHERO_MEDALS:
+				return "MEDALS";
+			default:
+				return null;
+		}
 	}
 	
 	/// <summary>
 	/// Returns the enum value equal to the matched index, e.g. money2 at index 24 gives
-	/// DOUBLE_MONEY. No match gives NONE, which is -1.
+	/// DOUBLE_MONEY. No match gives NONE, which is -1. IsProductConsumable and ConsumambleType
+	/// resolve their identifiers here. A null productName throws on CompareTo.
 	/// </summary>
 	public static PRODUCTID IdentifierToID(string productName) {
 		for (int i = 0; i < ProductIdentifiers.Length; i++) {
@@ -111,6 +149,19 @@
         }
         
 		return PRODUCTID.NONE;
+	}
+	
+	/// <summary>
+	/// The reverse of IdentifierToID: returns the store identifier at the enum value's index, e.g.
+	/// BASIC_NUKE_SET gives the entry at index 10. NONE and values past the end give null.
+	/// </summary>
+	public static string IDToIdentifier(PRODUCTID id) {
+		int index = (int)id;
+		if (index < 0 || index >= ProductIdentifiers.Length) {
+			return null;
+		}
+		
+		return ProductIdentifiers[index];
 	}
 	
 	public static class Achievement {
